The fusion tuning row carries the base amounts and on/off flags for fusion and awakening cash, but the cost formulas exist only as comments. Anyone who needs a price must redo the arithmetic and remember the flag. The row should give both cash costs itself, free when the matching flag is off and never negative, so that every price follows the same documented rule.

The fusion row holds merg_cash_using_flg next to merg_level_up_cash_base, and awake_cash_using_flg next to awake_level_up_cash_base. The two rules that turn those numbers into a price exist only as prose: base × (target level − material card level) for fusion, and base × awakening stage × card rarity for awakening. Nothing in these lines applies either rule or connects a flag to its base. A caller that reads only the base therefore gets a plausible price even when the flag is off, and nothing warns about it.

I want the row to answer the question directly, with one method for each formula placed beside the base it uses. I choose methods over computed properties for two reasons. The formulas need inputs that the row does not have, and methods should stay out of the way of whatever fills the row from master data, which probably maps fields by name. The fields keep their names and types. The methods take plain ints, since CardMst already stores awake and rarity as ints, and that keeps this class free of any dependence on the user's card data.

The edges matter more than the multiplication. If the target level is equal to or below the material level, the written formula gives zero or a negative amount, and a negative cost would act as a refund once someone subtracts it from a balance. I return 0 there. For awakening, a negative stage and a negative rarity would multiply into a positive price, so I treat any non-positive stage or rarity as costing nothing. With a switched-off flag the result is also 0, which is how I read a flag that says whether cash is applied. The bases are floats, so I return a float and leave rounding to the caller. Picking a rounding rule here could disagree with what the server charges, and these lines say nothing about one.

Take a fusion base of 100 with the flag on. Going from material level 4 to target level 10 should cost 600. Today the row offers only the 100 and the comment, while the new method returns 600. Swapping the levels gives −600 by the bare formula and 0 from the method. For awakening, a base of 500 at stage 2 and rarity 3 gives 3000, and the same call with awake_cash_using_flg off gives 0.

No existing caller changes behaviour, because nothing calls the new methods yet. CardMainCalcUtil already looks up growth rows for the material card, so it may well do its own cash arithmetic; that still has to be checked before it moves over, especially for rounding. A test should pin the two worked prices, zero for each flag when off, zero for equal and reversed levels, and zero when stage and rarity are both negative.

@@ -126,9 +126,22 @@
          */
         public System.Boolean merg_cash_using_flg;
         /// <summary>
-        /// Per the column note, cost = base × (target level − material card level).
+        /// Per the column note, cost = base × (target level − material card level). See GetMergLevelUpCash.
         /// </summary>
         public float merg_level_up_cash_base;
+        /// <summary>
+        /// Cash cost of a fusion, not rounded. It is 0 while merg_cash_using_flg is off, and when
+        /// the target level is not above the material card level.
+        /// </summary>
+        public float GetMergLevelUpCash(int _targetLevel, int _materialLevel)
+        {
+            int levels = _targetLevel - _materialLevel;
+            if( !merg_cash_using_flg || levels <= 0 ){
+                return 0f;
+            }
+            return merg_level_up_cash_base * levels;
+        }
+
         public float merg_attribute_exp_bonus;
         public int merg_result_success;
         public int merg_result_great;
@@ -139,9 +152,21 @@
 
         public System.Boolean awake_cash_using_flg;
         /// <summary>
-        /// Per the column note, cost = base × awakening stage × card rarity.
+        /// Per the column note, cost = base × awakening stage × card rarity. See GetAwakeLevelUpCash.
         /// </summary>
         public float awake_level_up_cash_base;
+        /// <summary>
+        /// Cash cost of an awakening, not rounded. It is 0 while awake_cash_using_flg is off, and
+        /// when the stage or the rarity is not positive.
+        /// </summary>
+        public float GetAwakeLevelUpCash(int _stage, int _rarity)
+        {
+            if( !awake_cash_using_flg || _stage <= 0 || _rarity <= 0 ){
+                return 0f;
+            }
+            return awake_level_up_cash_base * _stage * _rarity;
+        }
+
         public float awake_level_up_exp_base;
     }
 
